A sender that asks for a file open or save dialog, the page name editor, the pairing wizard, or the window for saving or loading single settings cannot say which window the result should belong to. When the request comes from a child window, the receiver has to guess, and a dialog attached to the wrong window can end up behind the one the user is working in.

Let these six requests carry an optional `OwnerWindow`, as other requests already do. Existing senders must keep working unchanged, and an unset owner must read as null. Making receivers use the value is separate work.

These messages are the only channel between a view-model that wants a dialog and the code that shows it, so anything the sender knows and the message cannot hold is lost. The six requests concerned are the open and save file dialogs, the page name editor, the pairing wizard and the two single-settings windows. None of them has a place for an owner. A sender can describe the filter, the starting directory or the page names in use, but not the window it is speaking from.

That matters because ownership decides stacking and focus in WPF. An owned window stays above its owner. If the request comes from a child window and the receiver falls back to something like the main window, the dialog is not tied to the window the user is looking at. The receiver probably makes some such default choice today; I still have to check which, but whatever it is, it works without information that only the sender has.

The need is not foreign to the program. The alert function setting view-model already assigns `Application.Current.MainWindow` to the `OwnerWindow` of a message it sends, so both the idea and the property name are established. I use exactly that name and the `Window` type for all six, so that a sender does not have to learn a second spelling and a receiver can treat the value the same way everywhere.

How the value gets in should follow the shape each message already has. The file dialog messages, the pairing wizard message and the save-settings message hold settable properties, such as `Multiselect`, `TargetReceiverChannel` and `TargetModel`. A settable `OwnerWindow` fits there: it works in an object initializer next to the others, and a sender that ignores it writes nothing new.

`OpenEditPageNameWindowMessage` and `OpenLoadSingleSettingsWindowMessage` are different. Their inputs are get-only and come through the constructor, and making the owner the one input that can change later would blur the line between what the sender supplies and what is written back, such as `EditedPageName`. So each gets a longer constructor that takes the owner last and stores it in a get-only property, and the present signature chains to it with a null owner.

I consider giving the existing constructors an optional last parameter instead. It is shorter, but it changes the signature that already compiled callers are bound to, and any assembly that constructs these messages would have to be rebuilt along with this one. A separate overload keeps the old signature in place. There is no ambiguity either: the page name constructors take two and three arguments, and the load-settings constructors three and four, with no optional parameters among them.

Another route is to move `OwnerWindow` into the common base class. That would offer an owner to messages that open nothing at all, and a property on them would suggest a meaning it does not have. An interface over the six is possible too, but nothing here would consume it, so it would be an abstraction without a user. Plain properties are enough for the purpose.

Take a save request built with `Title` set to "Save" and nothing else of note. Under the present lines there is no owner to ask for, and an initializer that mentions `OwnerWindow` does not compile. Under the new lines the same request compiles as before and `OwnerWindow` reads null. If the sender also assigns its own window, the receiver reads back that same reference, while `Result` still starts false.

For the constructor case, take a default name of "Page 1" and a names list holding "Page 1" and "Page 2". Today the two-argument call stores both values and that is all. Afterwards the two-argument call passes through the longer constructor, stores the same two values and leaves `OwnerWindow` null; the three-argument call with a window stores that window as well. In both, the sequence is still kept as given rather than copied, because the assignment to `NamesInUse` is unchanged.

Null is the one edge case worth spelling out. It must mean that the sender expresses no preference, not that the dialog should have no owner, because every existing sender will produce null without having thought about it. I state that in the comments, so whoever adapts a receiver keeps its present choice as the fallback. Until a receiver reads the property, assigning it has no visible effect, and that follow-up is deliberately left outside this work.

Two comments need care. The note near the top says each message carries only what its senders set and its receivers read, which stops being accurate once an optional value can sit unset or unread, so I reword it and put the meaning of a null owner there. The load-settings constructor says all three values are fixed at construction; with the owner there are four, so it has to say so. The remark that `Settings` and `TargetModel` start null stays true as it stands.

A test should build each of the six messages in the way senders do today and check that `OwnerWindow` is null, then supply a window and check that the same reference comes back. For the two with constructors it should also confirm that the short and long forms store equal values for the other inputs, since swapping `model` and `settings`, both typed as object, would compile without complaint. Creating a `Window` needs a single-threaded apartment, so those tests have to run on an STA thread.

@@ -19,7 +19,8 @@
 namespace Sony.WirelessStudio.ViewModels.Messaging
 {
     // The messages that the view-models send and the application (MessageRecipient) or the views receive;
-    // each one carries only what its senders set and its receivers read.
+    // each one carries only what its senders can set and its receivers can read. An OwnerWindow that is
+    // null means that the sender names no owner and leaves the choice to the receiver.
 
     #region Message box, dialogs and progress
 
@@ -295,6 +296,13 @@
 
         public bool Multiselect { get; set; }
 
+        /// <summary>
+        /// Optional: the window the dialog should belong to, for a sender that is not the main
+        /// window. Null unless the sender assigns it, which leaves the choice of owner to the
+        /// receiver.
+        /// </summary>
+        public Window OwnerWindow { get; set; }
+
         public string FileName { get; set; }
 
         /// <summary>
@@ -327,6 +335,13 @@
         public bool CreateInitialDirectoryIfNotExist { get; set; }
 
         public string FileName { get; set; }
+
+        /// <summary>
+        /// Optional: the window the dialog should belong to, for a sender that is not the main
+        /// window. Null unless the sender assigns it, which leaves the choice of owner to the
+        /// receiver.
+        /// </summary>
+        public Window OwnerWindow { get; set; }
 
         /// <summary>
         /// Starts false, so a sender reads false when no receiver set it.
@@ -409,19 +424,34 @@
         public static readonly string Token = "OpenEditPageNameWindow";
 
         /// <summary>
+        /// Chains to the owner-window overload with a null owner, so a message built this way
+        /// leaves the choice of owner to the receiver.
+        /// </summary>
+        public OpenEditPageNameWindowMessage(string defaultPageName, IEnumerable<string> namesInUse)
+            : this(defaultPageName, namesInUse, null)
+        {
+        }
+
+        /// <summary>
         /// NamesInUse is stored as given, not copied, so a lazy sequence is enumerated only when it
         /// is read, and changes to its source before then show through.
         /// </summary>
-        public OpenEditPageNameWindowMessage(string defaultPageName, IEnumerable<string> namesInUse)
+        public OpenEditPageNameWindowMessage(string defaultPageName, IEnumerable<string> namesInUse, Window ownerWindow)
             : base(Token)
         {
             this.DefaultPageName = defaultPageName;
             this.NamesInUse = namesInUse;
+            this.OwnerWindow = ownerWindow;
         }
 
         public string DefaultPageName { get; }
 
         public IEnumerable<string> NamesInUse { get; }
+
+        /// <summary>
+        /// The window the editor should belong to; null when the sender names none.
+        /// </summary>
+        public Window OwnerWindow { get; }
 
         /// <summary>
         /// No constructor sets this, so it starts null.
@@ -633,6 +663,12 @@
         /// Typed as object, so any channel type can be assigned; it starts null.
         /// </summary>
         public object TargetReceiverChannel { get; set; }
+
+        /// <summary>
+        /// Optional: the window the wizard should belong to. Null unless the sender assigns it,
+        /// which leaves the choice of owner to the receiver.
+        /// </summary>
+        public Window OwnerWindow { get; set; }
     }
 
     public class OpenSaveSingleSettingsWindowMessage : MessageBase
@@ -651,6 +687,12 @@
         public object Settings { get; set; }
 
         public object TargetModel { get; set; }
+
+        /// <summary>
+        /// Optional: the window the save window should belong to. Null unless the sender assigns
+        /// it, which leaves the choice of owner to the receiver.
+        /// </summary>
+        public Window OwnerWindow { get; set; }
     }
 
     public class OpenLoadSingleSettingsWindowMessage : MessageBase
@@ -658,14 +700,24 @@
         public static readonly string Token = "OpenLoadSingleSettingsWindow";
 
         /// <summary>
-        /// All three values are fixed at construction and stored as given.
+        /// Chains to the owner-window overload with a null owner, so a message built this way
+        /// leaves the choice of owner to the receiver.
         /// </summary>
         public OpenLoadSingleSettingsWindowMessage(object model, object settings, string settingFileName)
+            : this(model, settings, settingFileName, null)
+        {
+        }
+
+        /// <summary>
+        /// All four values are fixed at construction and stored as given.
+        /// </summary>
+        public OpenLoadSingleSettingsWindowMessage(object model, object settings, string settingFileName, Window ownerWindow)
             : base(Token)
         {
             this.Model = model;
             this.Settings = settings;
             this.SettingFileName = settingFileName;
+            this.OwnerWindow = ownerWindow;
         }
 
         public object Model { get; }
@@ -673,6 +725,11 @@
         public object Settings { get; }
 
         public string SettingFileName { get; }
+
+        /// <summary>
+        /// The window the load window should belong to; null when the sender names none.
+        /// </summary>
+        public Window OwnerWindow { get; }
     }
 
     /// <summary>
